The statistics page reads the figures for all carts and the figures for paid carts at two separate moments. A cart saved in between can appear in the paid count but not in the total, so the success rate can pass 100% or disagree with the counts beside it. The paid figures should always be a part of the overall ones: a cart left out of the total must not show up as paid. The ratios should follow one common rule for an empty base. For unchanging data, the displayed texts should stay as they are.

The page shows two pairs of cart figures: sum and count for every matching cart in priceall and numberall, and sum and count for paid carts in price and number. Each pair has its own query against MT_Cart, and the member counts are fetched between the two. The success rate in doub then divides number by numberall, which assumes that both describe the same set of carts. Nothing in the present code guarantees that.

The cause is simply the order of work. The first statement finishes, two count queries run, and only then does the second cart statement start. Carts can be saved or paid in that gap. The later query sees them, the earlier one did not, and the page presents the two answers as if they belonged together.

A small example shows the effect. Suppose the first statement finds one unpaid cart, so numberall is "1". Before the second statement runs, two more carts are saved and paid, so number becomes "2". The present division gives 2 / 1 * 100, and the page shows 200.00% as a success rate. With all four figures taken from one statement, every cart counted as paid is also counted in the total, so the rate cannot exceed 100.00% whatever is saved around it.

The empty case is just as misleading today. If the first query finds nothing, numberall is "0" and doub becomes "0.00%". If a paid cart of 50 arrives before the second query, the page also shows one paid cart and an amount of 50 next to a total of zero carts. A single statement either counts that cart in both places or in neither.

I therefore want one select with four columns: the two existing aggregates, and two more that look only at carts with isfa=2 and cart_IsPay=1. A CASE without ELSE does this well. It gives NULL for every other cart, and SUM and COUNT both ignore NULL. A row where isfa or cart_IsPay is itself NULL fails the CASE condition just as it fails a WHERE condition, so it stays outside the paid figures as it does now.

The code also suggests a cheaper repair, which is to move the second query directly behind the first. That narrows the gap but does not close it. A transaction around both reads could close it with a strong enough isolation level, but it would hold locks on the cart table for a report and would need more from the data helper than the plain calls used here. One statement needs neither.

There is one deliberate difference in which rows count. The overall query requires cart_ID<>0, while the paid query does not. Under the shared WHERE clause, a paid cart whose cart_ID is 0 no longer enters price or number. It was never in the total, so leaving it out is what makes the paid figures a true part of the whole. Such a row probably does not exist, since cart_ID looks like an ordinary key, but the rule should hold regardless.

The second weakness is how the numbers travel. Counts come back as numbers, are turned into strings for display, are compared with the text "0" to detect an empty base, and are then parsed back with Convert.ToDouble. I prefer to keep the counts as int and the paid amount as double for the arithmetic, and to produce the strings from them. The public fields stay strings with their present names, because the markup probably renders them directly.

Sums need care because their text is displayed. I do not want to force them into a fixed type and risk changing the number of decimals shown. A small helper returns 0 when the database value is DBNull and otherwise hands back the value untouched, so calling ToString on it gives the same text as today. An empty sum still appears as "0". The paid sum is converted to double only for the amount per member, and the text in price is not derived from that double.

Three of the ratios are percentages with the same shape: show 0.00% if the base is zero, otherwise divide, multiply by 100 and format with two decimals. Today that rule is written out three times, twice against userall and once against numberall. One helper taking two doubles states it once. Passing the int counts converts them before the division, so 12 paid of 30 cannot collapse to zero through integer division.

The amount per member stays outside that helper. It has no percent sign, and its fallback is "0" rather than "0.00%". Stretching a percentage helper to cover both would need extra parameters for a single caller, so a plain conditional expression at that spot is clearer and preserves both texts.

For settled data the results should match. Take 30 carts, 12 of them paid for a total of 500, with 200 members and 50 rows in systemcartuse. The present code gives 15.00%, 40.00%, 25.00% and 2.50. The new arithmetic divides the same numbers in the same order and gives the same four texts. With no members, both versions give 0.00% for doubs and doubs1 and "0" for doubs2.

The description at the top says that sums and counts are kept as strings and become doubles only for the ratios, which stops being true, so it has to describe the new arrangement. The remark about checking numberall before dividing goes too, since that check moves into the helper. The button's redirect is a separate matter: an admin test expects both dates in the query string after a click, and none of this touches that path.

A test should seed a mix of paid and unpaid carts and pin the four cart figures and the four ratios, including the exact decimals of the sums. It should also cover a range with no carts, where both sums read "0" and the rate is 0.00%, and a range with only unpaid carts, where the paid sum is NULL while the overall sum is not. The interleaving itself is hard to provoke reliably, so I would rely on the single statement for that guarantee rather than on a timing test.

@@ -3,8 +3,9 @@
  * and can limit the cart figures to a date range given by the dataUp and datadow query values. The
  * results are kept in public strings that the markup renders. The button never computes anything
  * itself: it moves the two dates into the query string and redirects, so every calculation runs in
- * getpricecall on a non-postback load. Sums and counts are kept as strings and turned into doubles
- * only for the ratios.
+ * getpricecall on a non-postback load. All cart figures come from one statement, so the paid carts
+ * are always a part of the total. The ratios are worked out from numbers; the strings are only for
+ * display.
  */
 using System;
 using System.Linq;
@@ -76,103 +77,86 @@
             }
 
             // Each filter begins with " and", so it can be appended after the always-true
-            // cart_ID<>0.
-            using (SqlDataReader read = SqlHelper.ExecuteReader("select sum(cart_Amount) as pricall, count(cart_ID) as nums from MT_Cart where cart_ID<>0 " + where))
+            // cart_ID<>0. CASE without ELSE gives NULL for the carts that are not paid, and SUM and
+            // COUNT leave NULL out.
+            const string paid = "isfa=2 and cart_IsPay=1";
+            string sql = "select sum(cart_Amount) as pricall, count(cart_ID) as nums,"
+                + " sum(case when " + paid + " then cart_Amount end) as paidpricall,"
+                + " count(case when " + paid + " then cart_ID end) as paidnums"
+                + " from MT_Cart where cart_ID<>0 ";
+
+            int carts = 0;
+            int paidCarts = 0;
+            double paidAmount = 0;
+            using (SqlDataReader read = SqlHelper.ExecuteReader(sql + where))
             {
                 while (read.Read())
                 {
-                    // SUM gives NULL when no rows match, which reads as an empty string, so it is
-                    // shown as "0"; COUNT already gives 0.
-                    if (!string.IsNullOrEmpty(read[0].ToString()))
-                    {
-                        priceall = read[0].ToString();
-                    }
-                    else
-                    {
-                        priceall = "0";
-                    }
+                    object paidSum = sumOrZero(read[2]);
 
-                    numberall = read[1].ToString();
+                    priceall = sumOrZero(read[0]).ToString();
+                    price = paidSum.ToString();
+                    paidAmount = Convert.ToDouble(paidSum);
+                    carts = Convert.ToInt32(read[1]);
+                    paidCarts = Convert.ToInt32(read[3]);
                 }
             }
+
+            numberall = carts.ToString();
+            number = paidCarts.ToString();
             #endregion
 
             #region 会员总数
-            userall = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User").ToString();
+            int members = Convert.ToInt32(SqlHelper.ExecuteScalar("select count(u_ID) from MT_User"));
+            userall = members.ToString();
             #endregion
 
             #region 使用过的会员
             // count(cart_UID) counts non-null values, not distinct users.
-            userall1 = SqlHelper.ExecuteScalar("SELECT count(cart_UID) FROM systemcartuse").ToString();
-            #endregion
-
-            #region 获取用户充值的金额
-            // The filter's leading space keeps "cart_IsPay=1" apart from " and".
-            using (SqlDataReader read = SqlHelper.ExecuteReader("select sum(cart_Amount) as pricall, count(cart_ID) as nums from MT_Cart where isfa=2 and cart_IsPay=1" + where))
-            {
-                while (read.Read())
-                {
-                    if (!string.IsNullOrEmpty(read[0].ToString()))
-                    {
-                        price = read[0].ToString();
-                    }
-                    else
-                    {
-                        price = "0";
-                    }
-
-                    number = read[1].ToString();
-                }
-            }
+            int usedCarts = Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT count(cart_UID) FROM systemcartuse"));
+            userall1 = usedCarts.ToString();
             #endregion
 
             // doubs is the number of carts per member as a percentage; for example, 30 carts and
             // 200 members give 15.00%.
-            if (userall == "0")
-            {
-                doubs = ("0.00") + "%";
-            }
-            else
-            {
-                doubs = (Convert.ToDouble(numberall) / Convert.ToDouble(userall) * 100).ToString("0.00") + "%";
-            }
+            doubs = percentOf(carts, members);
 
             #region 成功率
             // doub is the share of carts that are paid; for example, 12 paid out of 30 gives
-            // 40.00%. Checking numberall first avoids dividing by zero.
-            if (numberall == "0")
-            {
-                doub = ("0.00") + "%";
-            }
-            else
-            {
-               doub = (Convert.ToDouble(number) / Convert.ToDouble(numberall) * 100).ToString("0.00") + "%";
-            }
+            // 40.00%. Both counts come from the same statement, so it cannot pass 100.00%.
+            doub = percentOf(paidCarts, carts);
             #endregion
 
             #region 使用比例
-            if (userall == "0")
-            {
-                doubs1 = ("0.00") + "%";
-            }
-            else
-            {
-                // doubs1 is systemcartuse rows over members; for example, 50 of 200 gives 25.00%.
-                doubs1 = (Convert.ToDouble(userall1) / Convert.ToDouble(userall) * 100).ToString("0.00") + "%";
-            }
+            // doubs1 is systemcartuse rows over members; for example, 50 of 200 gives 25.00%.
+            doubs1 = percentOf(usedCarts, members);
             #endregion
 
-            if (userall == "0")
+            // doubs2 is the paid amount per member and has no percent sign; for example, 500
+            // over 200 members gives 2.50.
+            doubs2 = members == 0 ? "0" : (paidAmount / members).ToString("0.00");
+        }
+
+        /// <summary>
+        /// SUM gives NULL when no rows match, which counts as 0 here. Any other sum is returned
+        /// untouched, so its text keeps the decimals of the column.
+        /// </summary>
+        private static object sumOrZero(object sum)
+        {
+            return sum == DBNull.Value ? 0 : sum;
+        }
+
+        /// <summary>
+        /// Gives part over whole as a percentage with two decimals, or 0.00% when whole is zero.
+        /// </summary>
+        private static string percentOf(double part, double whole)
+        {
+            if (whole == 0)
             {
-                doubs2 ="0";
-            }
-            else
-            {
-                // doubs2 is the paid amount per member and has no percent sign; for example, 500
-                // over 200 members gives 2.50.
-                doubs2 = (Convert.ToDouble(price)/Convert.ToDouble(userall)).ToString("0.00");
+                return "0.00%";
             }
 
+            return (part / whole * 100).ToString("0.00") + "%";
         }
         /// <summary>
         /// The query string starts with "&amp;" and the dates are not encoded. The redirect arrives
